EffectController repeats itself in two places. Registering a slot takes one separate line for each of its three parallel lists, so a slot can easily end up in only some of the maps, or with another slot's list. The code that creates an effect and sets its pose is written out once for follow effects and again for separate ones, so any change to spawning has to be made twice. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same effects, poses, parenting, order and exceptions, with nothing changing for callers or subclasses.

Two separate pieces of repetition make this class harder to change than it should be. The first is in Start, where six Add calls spread two slots over three dictionaries. The second is in the playing loop, where the follow and separate branches each carry their own copy of the creation code. Neither is a bug today, so the aim is to state each rule once without altering anything a scene or a caller can observe.

In Start the calls are grouped by dictionary: both slots go into effectMap, then both into mountTypeMap, then both into triggerTypeMap. What belongs together, though, is a slot and its three lists. To check that the footprint slot is complete I have to pick one line out of each group. If someone adds a third slot and forgets the last group, the code compiles and only fails when that slot's trigger types are looked up.

In the loop, both branches instantiate the prefab at the origin with identity rotation, then assign position, then assign rotation. The only real difference is that the follow branch also sets the parent to MountPoint. That one difference is buried under three lines that must be kept in step by hand, and the comment explaining that the prefab is spawned first and moved afterwards sits in only one of the two branches.

For registration I want a small method that takes the slot and its three lists and performs the three Add calls. Start then becomes two lines, each reading as one complete slot. The parameters have three different list types, so passing a list in the wrong position does not compile. Passing another slot's list of the right type still would, but with all three names side by side on one line that mistake is much easier to notice.

An obvious further step would be to fold the three dictionaries into one, keyed by slot and holding a small record of the three lists. I am not doing that. The dictionaries are protected, so a subclass may read them or add its own slots to them, and whether one does still has to be checked. Replacing them would break such a class for a modest gain. Keeping them and filling them from one place removes the repetition that matters and leaves their names, types and contents alone.

The order of the Add calls does change, from dictionary by dictionary to slot by slot. That matters only if one of them throws. If the footprint key is already in effectMap, the very first Add fails with an ArgumentException both before and after, with nothing else added. The final contents are the same as well: each dictionary gets the footprint list and then the normal attack list, and the stored values are still the inspector lists themselves, not copies.

For spawning I want one method that receives the prefab, the mount type and the pose. It creates the effect, places it, and then parents it only when the type is follow. The loop is left with a single question, whether the trigger matches, and a single action. Turning the early continue into a positive condition is safe because nothing else follows it in the loop body.

It is tempting to pass the pose straight to Instantiate while I am there, but that would not be a pure tidy-up. A script on the prefab that reads its transform in Awake currently sees the origin, because the pose is assigned afterwards. Effects with trails or world-space particles could also react differently. So the single copy keeps the same steps in the same sequence: origin, position, rotation, and the parent last, which is what lets the effect keep the world pose it has already been given.

One detail in the present branches is easy to lose. They are an if and an else if, not an if and an else, so a mount type that is neither follow nor separate spawns nothing. Such a value could come from a serialized integer that no longer matches the enum. A merged version that simply creates the effect and then checks for follow would start spawning an unparented one in that case. I therefore return early when the type is neither of the two known values.

Take three footprint entries with triggers Start, Event, Start and mount types follow, separate, separate, played with the Start trigger at position (2, 0, 5). Today index 0 goes through the first branch and ends at (2, 0, 5) under MountPoint, index 1 is skipped by the continue, and index 2 goes through the second branch and ends at (2, 0, 5) with no parent. With the shared method, indexes 0 and 2 each reach the same creation lines, only index 0 passes the follow check, and index 1 fails the trigger condition. The result is the same two objects in the same order.

Now suppose the mount type list has only two entries while the prefab and trigger lists have three. At index 2 the present code reads typeList[2] and throws ArgumentOutOfRangeException before anything is created for that index. In the new form typeList[i] is an argument of the call, so it is evaluated before the spawning method runs and throws the same exception at the same point. Index 0 has already spawned its effect in both versions. An empty MountPoint also behaves as before, since assigning a null parent leaves the effect at the scene root.

Both new methods can be private, since they serve only this class. The public PlayEffect signatures stay put, which matters because the game interfaces hand this controller out through getEffectController and its callers probably use those methods. The comment above the dictionaries credits Start with storing the lists, so it should name the method that now does the storing, and the header should describe the same division of work. The note in Start that the skill slots are not registered, and that indexing the maps with them throws KeyNotFoundException, remains true and stays.

A play mode test should pin the parts that a merge like this could disturb. With MountPoint moved and rotated away from the origin, a follow effect should be its child and still have the requested world position and rotation, while a separate effect should have the same pose and no parent. A mixed trigger list should spawn only the matching entries, in list order. An undefined mount type should spawn nothing, and a mount type list that is too short should still throw. After Start, all three maps should hold both registered slots, each with its own inspector list.

@@ -1,8 +1,9 @@
 /*
  * Spawns effect prefabs for a slot (footprint or normal attack) when asked with a trigger type.
- * Start builds three dictionaries keyed by slot from parallel inspector lists. PlayEffect fetches
- * the slot's three lists and, for each index whose trigger type matches, instantiates the prefab
- * at the given pose. FOLLOW effects are parented to MountPoint; SEP effects are left free.
+ * Start passes each slot's three parallel inspector lists to RegisterSlot, which stores them in
+ * three dictionaries keyed by slot. PlayEffect fetches the slot's three lists and hands each index
+ * whose trigger type matches to SpawnEffect, which instantiates the prefab at the given pose.
+ * FOLLOW effects are parented to MountPoint; SEP effects are left free.
  * RunStep, as an animation event handler, plays the footprint effects with the Start trigger at
  * this object's own pose. PlayEffect relies on Start having filled the maps first.
  */
@@ -29,8 +30,8 @@
 	public Transform MountPoint;
 
 	/// <summary>
-	/// Start stores the inspector lists themselves as values, so later edits to those lists show up
-	/// here.
+	/// RegisterSlot fills all three maps together, one entry in each per slot. It stores the
+	/// inspector lists themselves as values, so later edits to those lists show up here.
 	/// </summary>
 	protected Dictionary<EFT_SlotType, List<Transform>> effectMap = new Dictionary<EFT_SlotType, List<Transform>>();
 	protected Dictionary<EFT_SlotType, List<EFT_MP_TYPE>> mountTypeMap = new Dictionary<EFT_SlotType, List<EFT_MP_TYPE>>();
@@ -72,14 +73,23 @@
 	{
 		// Only these two slots are registered. Indexing the maps with Skill1 or Skill2 throws
 		// KeyNotFoundException.
-		effectMap.Add(EFT_SlotType.EFT_SlotType_FootPrint, footPrint);
-		effectMap.Add(EFT_SlotType.EFT_SlotType_NormalAttack, normalAttack);
+		RegisterSlot(EFT_SlotType.EFT_SlotType_FootPrint, footPrint, footPrintType, footPrintTriggerType);
+		RegisterSlot(EFT_SlotType.EFT_SlotType_NormalAttack, normalAttack, normalAttackType, normalAttackTriggerType);
+	}
 
-		mountTypeMap.Add(EFT_SlotType.EFT_SlotType_FootPrint, footPrintType);
-		mountTypeMap.Add(EFT_SlotType.EFT_SlotType_NormalAttack, normalAttackType);
-
-		triggerTypeMap.Add(EFT_SlotType.EFT_SlotType_FootPrint, footPrintTriggerType);
-		triggerTypeMap.Add(EFT_SlotType.EFT_SlotType_NormalAttack, normalAttackTriggerType);
+	/// <summary>
+	/// Stores the three parallel lists of one slot, so that a slot is either in all three maps or
+	/// in none of them.
+	/// </summary>
+	private void RegisterSlot(
+		EFT_SlotType slot,
+		List<Transform> effects,
+		List<EFT_MP_TYPE> mountTypes,
+		List<EFT_TriggerType> triggerTypes)
+	{
+		effectMap.Add(slot, effects);
+		mountTypeMap.Add(slot, mountTypes);
+		triggerTypeMap.Add(slot, triggerTypes);
 	}
 
     public void PlayEffect(EFT_SlotType slot, EFT_TriggerType triggerType)
@@ -97,30 +107,35 @@
         // with Start spawns entries 0 and 2.
         for(int i = 0; i < list.Count; ++i)
 		{
-            if(triggerType != triggerTypeList[i])
+            if (triggerType == triggerTypeList[i])
             {
-                continue;
-            }
-
-            Transform e = list[i];
-            EFT_MP_TYPE type = typeList[i];
-            if (type == EFT_MP_TYPE.EFT_MP_TYPE_FOLLOW)
-            {
-                // The prefab is spawned at the origin and then moved. Setting the parent
-                // afterwards keeps the world pose already set.
-                Transform effect = Instantiate(e, Vector3.zero, Quaternion.identity) as Transform;
-                effect.position = pos;
-                effect.rotation = rotat;
-                effect.parent = MountPoint;
-            }
-            else if (type == EFT_MP_TYPE.EFT_MP_TYPE_SEP)
-            {
-                Transform effect = Instantiate(e, Vector3.zero, Quaternion.identity) as Transform;
-                effect.position = pos;
-                effect.rotation = rotat;
+                SpawnEffect(list[i], typeList[i], pos, rotat);
             }
         }
     }
+
+	/// <summary>
+	/// Creates one effect at the given world pose and parents it to MountPoint if its type is
+	/// FOLLOW. A type that is neither FOLLOW nor SEP spawns nothing.
+	/// </summary>
+	private void SpawnEffect(Transform e, EFT_MP_TYPE type, Vector3 pos, Quaternion rotat)
+	{
+		if (type != EFT_MP_TYPE.EFT_MP_TYPE_FOLLOW && type != EFT_MP_TYPE.EFT_MP_TYPE_SEP)
+		{
+			return;
+		}
+
+		// The prefab is spawned at the origin and then moved.
+		Transform effect = Instantiate(e, Vector3.zero, Quaternion.identity) as Transform;
+		effect.position = pos;
+		effect.rotation = rotat;
+
+		if (type == EFT_MP_TYPE.EFT_MP_TYPE_FOLLOW)
+		{
+			// Setting the parent last keeps the world pose already set.
+			effect.parent = MountPoint;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
